Nothing keeps the slots of one skill consistent when the number of slots there can be changes, as when a building gains or loses a level. Today that number is just a field: lowering it leaves more opened slots and more workers than the new limit, the row shows something like 3 of 2, and the free count can exceed what the building holds. Raising a stale limit fills nothing. I want a single way to change the limit that closes the opened slots past it, lets go of the extra workers (last taken first), fills any slot that becomes free, and tells the row to redraw.

The slots hold four pieces of state. `Skill` and `MaxSlotsCount` say what the building allows. `OpenedSlots` and `AssignedCitizens` say what the player chose and who works there. `OpenSlot` respects the limit: it returns early once `AssignedCitizens.Count >= MaxSlotsCount` and clamps `OpenedSlots` to `MaxSlotsCount`. The two `CloseSlots` overloads only ever lower the counts. Nothing in the class reacts when `MaxSlotsCount` itself moves. The field is plain and public, so the workforce copy sets it in an object initializer. Any later change of the building's capacity can only write the field and leave the rest as it was.

Here is a concrete case. Take max 4, opened 3, and three workers A, B and C. Writing 2 into the field leaves opened at 3 and all three workers in place. `FreeSlotsCount` is `Mathf.Max(0, 3 - 3)`, which is 0. `OpenSlot` now returns early because 3 >= 2. The worker-type row reads `AssignedCitizens.Count` and `MaxSlotsCount`, so it shows 3 workers against a maximum of 2. It also gets no event, so it does not even redraw.

The free count has its own flaw. `FreeSlotsCount` is computed only from `OpenedSlots` and the assigned count. With opened 3, max 2 and one worker, it reports 2 free. The workforce takes `slots.FreeSlotsCount` candidates when it fills, so it could try to seat two more people in a building that holds two. Its own assignment check compares against `MaxSlotsCount` and probably refuses the second, but the free count should not promise slots that cannot exist. I clamp the opened count to the limit inside `FreeSlotsCount`. With opened 3, max 2 and one worker, that gives `Mathf.Min(3, 2) - 1` = 1. Whenever opened is at or below the limit, the value is the same as today.

For the limit change itself I add a method rather than turning `MaxSlotsCount` into a property. The class is `[Serializable]` and the field is what gets stored. The copy in the workforce also assigns it in an initializer. Keeping the field untouched keeps saved data and that line working. The method takes the new count and floors it at 0. It lowers `OpenedSlots` to the new limit and lets go of every worker past it. It then asks the workforce to fill any slot that is free, and raises `EventOpenedSlotsCountChanged`. The row already subscribes to that event and already reads `MaxSlotsCount` in `WorkerMaxCount`, so it redraws with no new subscription. I note on the event that a change of the limit raises it too. I also update the class summary, which today only says the event fires when the opened count changes.

The release order matters. `CloseSlots(int)` already lets go of the workers past the slots left, taking from the end of the list in reverse so the last taken leaves first. A shrinking limit should behave the same. I move that loop into a small private helper that releases everything past a given count. `CloseSlots(int)` calls it with the new `OpenedSlots`, and the limit method calls it with the new `MaxSlotsCount`. Each release still goes through `Release`, so the worker also leaves the workforce. `CloseSlots(int)` keeps exactly its current arithmetic, including `Mathf.Min(OpenedSlots, AssignedCitizens.Count)`, so its results do not change.

I deliberately leave the opened count alone when the limit grows. Which slots are opened is the player's choice, and a building upgrade should not hire people on its own. The fill call after growth only does something when the opened count was already above the old limit, say from older saved data. Take opened 3, max 2 and two workers, then a limit of 4. Opened stays 3, the free count goes from 0 to 1, and the workforce fills that one slot from its district. In the normal case, where opened is at or below the limit, free stays the same and filling finds nothing new to seat.

The method skips its work when nothing would change: the same limit, opened not above it, and no worker past it. Then no event fires, so redundant calls from a building refresh do not cause needless redraws. A negative count is treated as 0, which closes every slot and lets everyone go. That matches how `CloseSlots` floors at 0.

In the running example, setting max 4 / opened 3 / A, B, C to 2 now gives max 2 and opened 2. A and B stay, C is released from the list and from the workforce, and the row redraws showing 2 of 2. Setting it to 0 releases C, then B, then A, in that order, and leaves opened at 0.

A test should pin down several cases. Shrinking below the worker count releases the last taken first and also removes them from the workforce. Opened never ends above the limit. The event fires once on a real change and not at all on a no-op. Growing the limit leaves opened untouched. `FreeSlotsCount` never exceeds the limit minus the workers. `CloseSlots(1)` still behaves as before: with opened 3 and three workers, it leaves opened 2 and releases the third.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The slots of a workforce for one skill (none for the unskilled): how many there can be, how many
-	/// the player opened and who fills them. Tells when the opened count changes, and passes on a
-	/// sibling's change so that its row redraws.
+	/// the player opened and who fills them. Tells when the opened count or the most there can be changes,
+	/// and passes on a sibling's change so that its row redraws.
 	/// </summary>
 	[Serializable]
 	public class PCCitizenWorkforceSkillSlots
@@ -21,10 +21,12 @@
 		/// <summary>Set by the workforce the slots belong to.</summary>
 		[NonSerialized] public PCCitizenWorkforce Workforce;
 
+		/// <summary>Raised when the opened count changes, and when the most there can be changes.</summary>
 		public event Action<PCCitizenWorkforceSkillSlots> EventOpenedSlotsCountChanged;
 		public event Action<PCCitizenWorkforceSkillSlots> EventSlotsCountChangedRefreshOnly;
 
-		public int FreeSlotsCount => Mathf.Max(0, OpenedSlots - AssignedCitizens.Count);
+		/// <summary>Opened slots nobody fills yet; never more than the most there can be allows.</summary>
+		public int FreeSlotsCount => Mathf.Max(0, Mathf.Min(OpenedSlots, MaxSlotsCount) - AssignedCitizens.Count);
 
 		/// <summary>What the citizen's tribe adds at this slot's skill; nothing in an unskilled slot.</summary>
 		public int GetCitizenSkillBonus(PCCitizen citizen)
@@ -50,14 +52,28 @@
 			EventOpenedSlotsCountChanged?.Invoke(this);
 		}
 
+		/// <summary>
+		/// The most slots there can be changes, as when the building gains or loses a level. Opened slots past
+		/// the new most close and their workers are let go, the last taken first; the slots opened below it stay
+		/// as the player left them, and any slot left free is filled by the workforce from its district.
+		/// </summary>
+		public void SetMaxSlotsCount(int count)
+		{
+			count = Mathf.Max(0, count);
+			var opened = Mathf.Min(OpenedSlots, count);
+			if (count == MaxSlotsCount && opened == OpenedSlots && AssignedCitizens.Count <= count) return;
+			MaxSlotsCount = count;
+			OpenedSlots = opened;
+			ReleaseBeyond(MaxSlotsCount);
+			if (Workforce && FreeSlotsCount > 0) Workforce.FillFreeSlots(this);
+			EventOpenedSlotsCountChanged?.Invoke(this);
+		}
+
 		/// <summary>That many opened slots close; the workers past the slots left are let go, the last taken first.</summary>
 		public void CloseSlots(int count)
 		{
 			OpenedSlots = Mathf.Max(0, Mathf.Min(OpenedSlots, AssignedCitizens.Count) - count);
-			foreach (var citizen in AssignedCitizens.Skip(OpenedSlots).Reverse().ToList())
-			{
-				Release(citizen);
-			}
+			ReleaseBeyond(OpenedSlots);
 			EventOpenedSlotsCountChanged?.Invoke(this);
 		}
 
@@ -75,6 +91,15 @@
 		/// <summary>A sibling slot's opened count changed: this one tells its row to redraw.</summary>
 		public void NotifyOpenedSlotsCountChangedRefreshOnly(PCCitizenWorkforceSkillSlots changed) => EventSlotsCountChangedRefreshOnly?.Invoke(this);
 
+		/// <summary>The workers past the first kept ones are let go, the last taken first.</summary>
+		void ReleaseBeyond(int keep)
+		{
+			foreach (var citizen in AssignedCitizens.Skip(keep).Reverse().ToList())
+			{
+				Release(citizen);
+			}
+		}
+
 		void Release(PCCitizen citizen)
 		{
 			AssignedCitizens.Remove(citizen);
